The connection test only answers yes or no. When the test button in the GUI fails, nobody can tell whether the upload or the download endpoint is at fault, or why: an unreachable host, a rejected request and an HTTP error all collapse into the same `false`. Whatever the service wrote into its error response is thrown away as well.

I want a way to run the same pings and get one outcome per base URL. Each outcome should carry the URL, whether it succeeded, the failure message, the web status, the HTTP status code and the text the service sent back. The existing yes/no test must keep behaving as it does now.

`TestConnection` sends a `Ping` through `MakeRequest` with `RestApi.any`. That goes to the download URL when one is set, otherwise to the upload URL. It then sends a second ping to the upload URL, but only when the two URLs differ and both are non-empty. Everything sits inside a bare `catch` that returns `false`. So the method knows exactly which endpoint failed and with which exception, and then discards both.

The discarded information matters. `PerformRequest` calls `GetResponse`, which throws a `WebException` for error status codes. That exception carries a `Status`, such as a name resolution failure, a connect failure or a protocol error. For protocol errors it also carries the `HttpWebResponse`, with its `StatusCode` and a readable body. A service that rejects a ping with a 401 or a 500 very likely explains itself in that body. Today that body is never read.

I want to leave `TestConnection` as it is for its callers. It should still return a bool, ping the same URLs in the same order and stop after the first failure. Next to it I want a public method that always pings every distinct base URL and returns an array of per-endpoint outcomes. The outcome type has to be public, because it is returned from a public method. I nest it in the client's inner types region, next to the private `RestApi` enum. Its properties have internal setters, so only this assembly fills them in.

I considered a richer exception instead: rethrowing a wrapped exception from `PerformRequest` with the server text attached. That would change what every API method throws. Callers that probably catch `WebException` around uploads and downloads would be affected, and the task is only about the connection test. So the failure description stays local to the test path. `MakeRequest` and `PerformRequest` keep throwing exactly what they throw now.

To report which URL a ping went to, the test needs the same direction-to-URL mapping that `MakeRequest` uses. Copying the switch would let the two drift apart. So I move it into a private `ResolveBaseUrl(RestApi)`, and `MakeRequest` calls that instead of running its own switch. The branches and the exception messages carry over unchanged: "Neither Upload nor Download url has not been specified", "Upload url has not been specified", "Download url has not been specified" and the unknown-direction message. Every API call therefore resolves its URL as before. The `InvalidOperationException` check that follows in `MakeRequest` stays where it is. The comment on the `RestApi` enum says it "chooses the base URL in MakeRequest", which will no longer be literally true, so I reword it to name `ResolveBaseUrl`.

The shared unit of work is a private `PingEndpoint(RestApi)`. It creates a result, resolves the URL into it, sends the ping through `MakeRequest<string, string>` with a null input (so there is still no body) and marks the result as succeeded. Any exception is caught and turned into a failure description instead. If resolution itself throws, which the constructor checks make unreachable, the result simply has a null URL and the argument exception's message.

`DescribeFailure` always records `ex.Message`. For a `WebException` it also records `Status`. If the response is an `HttpWebResponse`, it records the `StatusCode` and reads the body as the server message. It disposes that response, because nothing else will.

Reading the body goes through `ReadErrorBody`. It is wrapped in its own catch returning null, so a broken or already-closed error stream cannot turn a test result into an exception. The text is trimmed and cut to a fixed maximum, which I keep as a constant beside `ApiVersion`. That way an HTML error page from a proxy cannot flood a dialog box. An empty body leaves the server message null rather than an empty string.

The condition "separate upload URL" appears in both test methods, so I lift it into a private `HasSeparateUploadUrl` property. Its logic is exactly the current one: `uploadUrl != downloadUrl` and neither is null or empty. `TestConnection` becomes two calls to `PingEndpoint`. If the first result fails, it returns `false` without touching the upload URL, just as the old `catch` skipped the second `MakeRequest`. If the URLs are separate, it returns the second result's `Succeeded`. Otherwise it returns `true`. The detailed method builds a `List<EndpointTestResult>` with the first ping, adds the upload ping whenever `HasSeparateUploadUrl` holds, and returns `ToArray()`. That needs a `System.Collections.Generic` using.

Take as an example a client with an upload URL and a different download URL, where the download service answers the ping with 401 and the body "Invalid agreement". Under the present lines, `TestConnection` returns `false` and sends one request. Under the new lines it still returns `false` after one request. The detailed method sends two requests and returns two entries. The first has the download URL, `Succeeded` false, `WebStatus` of `ProtocolError`, `StatusCode` of `Unauthorized`, `ServerMessage` "Invalid agreement" and the `WebException`'s own message. The second has the upload URL and `Succeeded` true if that service answers.

Take a second example: a client with only a download URL whose host does not resolve. Both methods ping once. The detailed result has `WebStatus` of `NameResolutionFailure`, no `StatusCode` and no `ServerMessage`, because there is no HTTP response.

Edge cases. When both URLs are equal, only one entry is returned, because a single ping covers both directions. Non-web exceptions, for instance a JSON failure, cannot occur for a ping with a string result and an empty body, since an empty response skips deserialization. Even so, they would just fill `ErrorMessage`.

The file header says failures become `false` only in `TestConnection`. I extend that sentence so it also describes the detailed test and what it reports.

A test should pin down several things. With equal URLs, exactly one request is sent and one result is returned. With distinct URLs and a failing first endpoint, `TestConnection` sends one request and the detailed method sends two. A 500 response with a long body yields the status code and a server message cut to the maximum length. A response with an empty body leaves the server message null. The messages thrown from `MakeRequest` for a missing upload or download URL also have to stay identical, because `UploadDocument` on a download-only client must still throw the same `ArgumentException`.

@@ -5,10 +5,13 @@
  * present. The public methods build request objects that carry the credentials. MakeRequest picks
  * the base URL by direction, serializes with DataContractJsonSerializer and hands the text to
  * PerformRequest. Failures surface as exceptions from the web request or the serializer, except in
- * TestConnection, which turns them into false.
+ * TestConnection, which turns them into false, and in TestConnectionDetailed, which reports for
+ * each base URL whether its ping succeeded and, if not, the error message, the web status, the
+ * HTTP status code and the start of the response body the service sent back.
  */
 using mideVex.Zalvinor.Transfer.Shared;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Json;
@@ -25,7 +28,31 @@
         #region Inner types
 
         /// <summary>
-        /// Chooses the base URL in MakeRequest. Upload and download each require their own URL; any
+        /// Outcome of pinging one base url in a detailed connection test
+        /// </summary>
+        public class EndpointTestResult
+        {
+            /// <summary>base url that was pinged, null when it could not be resolved</summary>
+            public string Url { get; internal set; }
+
+            /// <summary>whether the ping succeeded</summary>
+            public bool Succeeded { get; internal set; }
+
+            /// <summary>message of the exception that ended the ping, null on success</summary>
+            public string ErrorMessage { get; internal set; }
+
+            /// <summary>status of the web request when it failed with a web exception</summary>
+            public WebExceptionStatus? WebStatus { get; internal set; }
+
+            /// <summary>http status code when the service answered with an error status</summary>
+            public HttpStatusCode? StatusCode { get; internal set; }
+
+            /// <summary>start of the response body of the error answer, null when there was none</summary>
+            public string ServerMessage { get; internal set; }
+        }
+
+        /// <summary>
+        /// Chooses the base URL in ResolveBaseUrl. Upload and download each require their own URL; any
         /// uses the download URL when it is set, otherwise the upload URL.
         /// </summary>
         private enum RestApi
@@ -71,6 +98,10 @@
         /// The version sent by CheckVersion. It is fixed here, not read from the assembly.
         /// </summary>
         private System.Version ApiVersion = new System.Version(1, 0, 0, 0);
+        /// <summary>
+        /// Longest part of an error response body kept in a connection test result.
+        /// </summary>
+        private const int MaxServerMessageLength = 1024;
 
         #region Constructor / Destructor
 
@@ -147,24 +178,40 @@
         /// </returns>
         public bool TestConnection()
         {
-            try
-            {
-                // This ping goes to the download URL when set, otherwise to the upload URL, and
-                // carries no body.
-                MakeRequest<string, string>(RestApi.any, RestApiMethods.CommonApi.Ping, null);
-
-                if (uploadUrl != downloadUrl && !string.IsNullOrEmpty(uploadUrl) && !string.IsNullOrEmpty(downloadUrl))
-                {
-                    // if base urls are not the same, each one is tested separately
-                    MakeRequest<string, string>(RestApi.upload, RestApiMethods.CommonApi.Ping, null);
-                }
-
-                return true;
-            }
-            catch
+            // The first ping goes to the download URL when set, otherwise to the upload URL, and
+            // carries no body. A failure ends the test before the upload URL is tried.
+            if (!PingEndpoint(RestApi.any).Succeeded)
             {
                 return false;
             }
+
+            if (HasSeparateUploadUrl)
+            {
+                // if base urls are not the same, each one is tested separately
+                return PingEndpoint(RestApi.upload).Succeeded;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tests rest service availability like TestConnection, but pings every distinct base url
+        /// even after a failure and reports the outcome of each one
+        /// </summary>
+        /// <returns>
+        /// one result per pinged base url, the download (or only) url first
+        /// </returns>
+        public EndpointTestResult[] TestConnectionDetailed()
+        {
+            List<EndpointTestResult> results = new List<EndpointTestResult>();
+            results.Add(PingEndpoint(RestApi.any));
+
+            if (HasSeparateUploadUrl)
+            {
+                results.Add(PingEndpoint(RestApi.upload));
+            }
+
+            return results.ToArray();
         }
 
         /// <summary>Upload file. Called whenever file has been selected and "Upload" button pressed.</summary>
@@ -319,6 +366,125 @@
             return false;
         }
 
+        /// <summary>whether upload and download use different, non-empty base urls</summary>
+        private bool HasSeparateUploadUrl
+        {
+            get
+            {
+                return uploadUrl != downloadUrl && !string.IsNullOrEmpty(uploadUrl) && !string.IsNullOrEmpty(downloadUrl);
+            }
+        }
+
+        /// <summary>Pings the base url of given direction and describes the outcome</summary>
+        private EndpointTestResult PingEndpoint(RestApi dir)
+        {
+            EndpointTestResult result = new EndpointTestResult();
+            try
+            {
+                result.Url = ResolveBaseUrl(dir);
+                MakeRequest<string, string>(dir, RestApiMethods.CommonApi.Ping, null);
+                result.Succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                result.Succeeded = false;
+                DescribeFailure(ex, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>Copies the details of a failed ping into the result</summary>
+        private static void DescribeFailure(Exception ex, EndpointTestResult result)
+        {
+            result.ErrorMessage = ex.Message;
+
+            WebException webException = ex as WebException;
+            if (webException == null)
+            {
+                return;
+            }
+
+            result.WebStatus = webException.Status;
+
+            HttpWebResponse httpResponse = webException.Response as HttpWebResponse;
+            if (httpResponse == null)
+            {
+                return;
+            }
+
+            using (httpResponse)
+            {
+                result.StatusCode = httpResponse.StatusCode;
+                string body = ReadErrorBody(httpResponse);
+                if (!string.IsNullOrEmpty(body))
+                {
+                    result.ServerMessage = body;
+                }
+            }
+        }
+
+        /// <summary>Reads the start of an error response body, null when it cannot be read</summary>
+        private static string ReadErrorBody(HttpWebResponse response)
+        {
+            try
+            {
+                using (var responseStream = response.GetResponseStream())
+                {
+                    if (responseStream == null)
+                    {
+                        return null;
+                    }
+
+                    using (var responseReader = new StreamReader(responseStream))
+                    {
+                        string text = responseReader.ReadToEnd().Trim();
+                        if (text.Length > MaxServerMessageLength)
+                        {
+                            text = text.Substring(0, MaxServerMessageLength);
+                        }
+                        return text;
+                    }
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Picks the base url for given direction</summary>
+        private string ResolveBaseUrl(RestApi dir)
+        {
+            switch (dir)
+            {
+                case RestApi.any:
+                    if (!string.IsNullOrEmpty(downloadUrl))
+                    {
+                        return downloadUrl;
+                    }
+                    if (!string.IsNullOrEmpty(uploadUrl))
+                    {
+                        return uploadUrl;
+                    }
+                    throw new ArgumentException("Neither Upload nor Download url has not been specified");
+                case RestApi.upload:
+                    if (string.IsNullOrEmpty(uploadUrl))
+                    {
+                        throw new ArgumentException("Upload url has not been specified");
+                    }
+                    return uploadUrl;
+                case RestApi.download:
+                    if (string.IsNullOrEmpty(downloadUrl))
+                    {
+                        throw new ArgumentException("Download url has not been specified");
+                    }
+                    return downloadUrl;
+                default:
+                    throw new ArgumentException(String.Format("Unknown transfer direction '{0}'", dir));
+            }
+        }
+
         #region Serialization / Deserialization
 
         /// <summary>
@@ -336,40 +502,7 @@
             where Tin : class
         {
             // append directory name to base url
-            string url;
-            switch (dir)
-            {
-                case RestApi.any:
-                    if (!string.IsNullOrEmpty(downloadUrl))
-                    {
-                        url = downloadUrl;
-                    }
-                    else if (!string.IsNullOrEmpty(uploadUrl))
-                    {
-                        url = uploadUrl;
-                    }
-                    else
-                    {
-                        throw new ArgumentException("Neither Upload nor Download url has not been specified");
-                    }
-                    break;
-                case RestApi.upload:
-                    if (string.IsNullOrEmpty(uploadUrl))
-                    {
-                        throw new ArgumentException("Upload url has not been specified");
-                    }
-                    url = uploadUrl;
-                    break;
-                case RestApi.download:
-                    if (string.IsNullOrEmpty(downloadUrl))
-                    {
-                        throw new ArgumentException("Download url has not been specified");
-                    }
-                    url = downloadUrl;
-                    break;
-                default:
-                    throw new ArgumentException(String.Format("Unknown transfer direction '{0}'", dir));
-            }
+            string url = ResolveBaseUrl(dir);
 
             if (string.IsNullOrEmpty(url))
             {
